When files are sent to the application twice before the running instance has picked up the first batch, the second send overwrites the first and those files are silently lost. Files sent while an earlier list is still waiting should join it: earlier files first, then the new ones, each new file only if it is not already listed. The hand-over should store newly sent files by full path, so that sends started from different folders cannot be confused. Sent text and opened notes should keep replacing whatever is waiting, and a damaged waiting file must not block a new send.

The hand-over works through small JSON files that hold one key and one value. A read takes the content and deletes the file, so anything in the file is by definition something nobody has taken yet. WriteFileList passes its array straight to Write, and Write calls File.WriteAllText, which discards whatever the file held before. For a file list that means an untaken batch disappears, and the method still returns true.

A concrete case: the first send carries C:\Docs\a.txt and the second carries C:\Docs\b.txt, with no read in between. Under the present lines the file ends up holding a one-element array with only C:\Docs\b.txt. With the new lines the second call finds the first array still there, and the file holds C:\Docs\a.txt followed by C:\Docs\b.txt. If a read happens between the two sends, the file is gone and the second call writes just its own path.

I keep this to file lists. A list has an obvious way to grow, whereas two pieces of HTML or two URLs do not, and the stored shape is a single key with a single value. So WriteSendToContent goes on through Write and replaces what it finds, including a waiting file list, and I say so in a comment there. In the other direction, a file list that finds some other key waiting takes nothing over from it and replaces it, which is what happens today.

The merge belongs on the writing side. The alternative is to keep several files, or several lists under one key, and join them when reading, but that changes what is stored and what ReadInfo hands back. The main form and the note editor read the dictionary directly and the editor control takes a JArray, so one plain array under the same key is the form that leaves all of them working unchanged.

Joining lists raises a question about relative paths. WriteFileList stores paths exactly as they arrive, and TNMain hands it the startup arguments. Suppose one send starts in C:\Docs and another in C:\Work, both with the argument a.txt. Stored as they come, the two entries are the same text and would be taken for one file, although they are different files. Resolving each new path with Path.GetFullPath in the process that received it gives C:\Docs\a.txt and C:\Work\a.txt, and both survive. It also means the reading process does not resolve the name against its own working directory. This is a visible difference for anyone passing relative names, so the task states it.

Sending the same file twice should not list it twice. I compare full paths with OrdinalIgnoreCase, since this hand-over serves a shell "send to" feature on Windows, where C:\Docs\A.txt and c:\docs\a.txt normally name the same file. The entry already waiting keeps its spelling and its place. The same check applies inside a single call, so an argument repeated in one batch is now stored once, where at present it is stored as often as it is given. A linear search through the list is good enough for the handful of paths a send carries.

Reading the old list and then writing the new one as two separate steps would open a gap. The running instance could take the old list in that gap, and the merged write would then offer the same files a second time. I therefore open one FileStream with FileShare.None and use it for both the read and the write. A reader that arrives in the meantime cannot open the file, and one that arrives later gets the complete list. Going through the public ReadInfo instead is wrong for this, because it removes the file before the new content exists.

Two sends at exactly the same moment can still collide: the second cannot open the file, lands in the catch block and returns false. That is the same outcome the class already gives for any failed write, and I do not want to add waiting or retrying to startup code. The window is only as long as reading and rewriting one small file.

The waiting content may be unusable. An empty file, including the one OpenOrCreate has just created, deserializes to null, and the helper that picks out the list accepts a null dictionary. Malformed JSON makes Json.NET throw a JsonException, which I catch around the parsing alone, so that the merge starts from an empty list. Today such a file is simply overwritten, and letting the exception reach the outer catch would turn one damaged file into a permanent obstacle for every later send.

The stored format has to stay identical. I move the serialization of the one-entry dictionary into a small helper used by both write paths, so they cannot drift apart. The stream is cut to length zero before the StreamWriter is created, which puts the position back at the start and lets Encoding.UTF8 emit its byte order mark just as File.WriteAllText does. The text is serialized before the truncation, so a problem while merging leaves the waiting list untouched. The reader and writer are deliberately not disposed, because the using block owns the stream.

The parameterless ReadInfo already contains the logic for getting the list out of a dictionary, including the cast that yields null for a missing key or a non-array. The merge needs the same logic on a dictionary that has not been taken from disk by a read. I split it into a private static helper, and ReadInfo calls it with the result of ReadInfo(0), so its own result stays as it is. The comment at the top, which says every write replaces the whole file, needs the exception for lists.

Tests should pin down two sends without a read giving both paths in order, and a read between them giving only the second. They should cover a repeated path with different casing, equal relative names from two working directories, and a waiting file that is empty, malformed or holds text under another key. One more should check that a text write still replaces a waiting list, and another that a second read after a merged one returns null.

@@ -1,6 +1,8 @@
 /*
  * Hands startup input on through small JSON files. Each write stores a single key and value, with
- * the key taken from the four names below, and replaces the whole file. Each read parses the file
+ * the key taken from the four names below, and replaces the whole file. Only a file list keeps
+ * something: the paths of a list still waiting there come first, then the new ones.
+ * Each read parses the file
  * and deletes it, so the content is taken only once. A numeric type picks either the send-to file
  * or the open-note file.
  */
@@ -27,11 +29,13 @@
         public bool WriteSendToContent(string content, string file, int sourceType)
         {
             // sourceType 0 to 3 selects the key; any other value throws outside the try in Write.
+            // Whatever is still waiting in the file is replaced, a file list included.
             return Write(file, mKeys[sourceType], content);
         }
 
         /// <summary>
         /// 外壳“发送到”传入的文件列表：只取存在的文件（/start 等开关不算）；没有文件时不写。
+        /// 上一次的列表尚未被读取时接在其后；新文件保存完整路径，已在列表中的不再重复。
         /// </summary>
         public bool WriteFileList(string[] files)
         {
@@ -42,7 +46,7 @@
             {
                 return false;
             }
-            return Write(TNAppParam.TempSendToFile, mKeys[(int)ESourceType.FILELIST], files);
+            return AppendFileList(TNAppParam.TempSendToFile, files);
         }
 
         /// <summary>
@@ -78,7 +82,14 @@
         /// </summary>
         public Newtonsoft.Json.Linq.JArray ReadInfo()
         {
-            Dictionary<string, object> dic = ReadInfo(0);
+            return FileListOf(ReadInfo(0));
+        }
+
+        /// <summary>
+        /// 取出字典中的文件列表；没有时返回null。
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JArray FileListOf(Dictionary<string, object> dic)
+        {
             object files = null;
             if (dic != null)
             {
@@ -89,6 +100,66 @@
             return files as Newtonsoft.Json.Linq.JArray;
         }
 
+        /// <summary>
+        /// 把文件列表接在尚未被读取的列表之后写回。
+        /// </summary>
+        private bool AppendFileList(string file, string[] files)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                // Held without sharing from read to write, so that a reader cannot take the old
+                // list in between and then get it a second time.
+                using (FileStream stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    string waiting = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                    string json = ToJson(mKeys[(int)ESourceType.FILELIST], MergeFiles(waiting, files));
+                    stream.SetLength(0);
+                    StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
+                    writer.Write(json);
+                    writer.Flush();
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        private static List<string> MergeFiles(string waiting, string[] files)
+        {
+            List<string> merged = new List<string>();
+            try
+            {
+                Newtonsoft.Json.Linq.JArray list = FileListOf(JsonConvert.DeserializeObject<Dictionary<string, object>>(waiting));
+                if (list != null)
+                {
+                    merged.AddRange(list.ToObject<string[]>());
+                }
+            }
+            catch (JsonException)
+            {
+                // Damaged content counts as nothing waiting and is replaced.
+            }
+            foreach (string path in files)
+            {
+                // Full paths, since each send can start in a different working directory.
+                string full = Path.GetFullPath(path);
+                if (!merged.Exists(p => string.Equals(p, full, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    merged.Add(full);
+                }
+            }
+            return merged;
+        }
+
+        private static string ToJson(string key, object value)
+        {
+            return JsonConvert.SerializeObject(new Dictionary<string, object> { { key, value } });
+        }
+
         private bool Write(string file, string key, object value)
         {
             try
@@ -96,7 +167,7 @@
                 // file needs a directory part; Path.GetDirectoryName of a bare name is empty,
                 // which CreateDirectory rejects.
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, JsonConvert.SerializeObject(new Dictionary<string, object> { { key, value } }), Encoding.UTF8);
+                File.WriteAllText(file, ToJson(key, value), Encoding.UTF8);
                 return true;
             }
             catch (System.Exception ex)
